The client/server tests cover a player leaving through the pause menu and being welcomed back, but only with one player connected. Nothing checks what the other players see. A player who has left should drop out of the remaining players' panel, and reappear there after rejoining. Please add a two-player case for this, sharing the leave steps with the existing single-player leave test.

The one test that leaves a server is the one that ends in shutdown. It opens the pause menu, checks that Save is disabled, and clicks pause-main-menu. It then waits for "Button #join-server-button" on the client and polls the server log until "Ada left." appears. Ada is alone on that server, so nothing shows how a departure reaches other clients. The first test proves the players panel lists a second player: the panel row comes right after a line ending in " ms". No test proves the row goes away when that player leaves, or returns on a rejoin. A stale row in the panel is exactly the kind of thing players notice.

I want the new case to use the same leave sequence as the existing test, so I will pull it into a small instance helper, Leave(player, name). It clicks pause-main-menu, waits for the join button, and polls the log for name + " left.". It stays an instance method because it reads Data. Opening the pause menu stays with the caller, because the existing test asserts on the menu before leaving and I don't want to drop that check. The existing test then calls Leave(ada, "Ada") and keeps the comment about the leave being recorded before the rejoin. Its behaviour is unchanged: the same clicks, the same wait and the same log line.

In the new test, Ada and Bob join and Ada waits for " ms\nLabel: Bob\n" as the first test does. Bob opens the pause menu and waits for the "Connected to a server" text, so the click lands on a visible menu. Then Bob leaves. Once "Bob left." is in the server log, Ada idles for a few frames. She then shows until "Label: Ada (you)" and asserts her screen no longer contains " ms\nLabel: Bob\n". Bob rejoins with "click join-server-button" and "click join-connect", relying on the filled-in join screen as the existing rejoin does. He must be greeted with "Welcome back to WellaVel server, Bob! You were last here ", and Ada's panel must list him again.

The main edge case is the absence check. A plain "Label: Bob" would be fragile, because a chat or notice line such as a leave message would probably contain it too. So I assert on the panel-specific pattern instead. The rejoin half is a positive ShowUntil, so it cannot pass vacuously. The removal half leans on the server log: the leave has been processed before Ada's screen is read.

Here is the expected outcome for Ada's screen. Today, with both players joined, it holds "Label: Ada (you)" followed later by "… ms\nLabel: Bob\n". After Bob leaves, the same read should hold "Label: Ada (you)" with no " ms\nLabel: Bob\n" row. After Bob's rejoin, ShowUntil(" ms\nLabel: Bob\n") should succeed again. Meanwhile Bob's client should show the "Welcome back" greeting rather than the first-time "Welcome to WellaVel server, Bob!".

@@ -128,16 +128,32 @@
     }
 
     [Fact]
+    public void APlayerWhoLeavesDropsFromTheOtherPlayersPanelAndReappearsOnRejoining()
+    {
+        using ClientHost ada = Join("Ada");
+        using ClientHost bob = Join("Bob");
+        ada.ShowUntil(" ms\nLabel: Bob\n");
+        bob.Send("key escape", "wait 5");
+        bob.ShowUntil("Connected to a server: the game keeps running, and the server saves it.");
+        Leave(bob, "Bob");
+        // The panel row pattern is checked rather than the bare name, which a notice could
+        // also contain.
+        ada.Send("wait 10");
+        Assert.DoesNotContain(" ms\nLabel: Bob\n", ada.ShowUntil("Label: Ada (you)"));
+        bob.Send("click join-server-button", "click join-connect");
+        bob.ShowUntil("Welcome back to WellaVel server, Bob! You were last here ", 90);
+        ada.ShowUntil(" ms\nLabel: Bob\n");
+    }
+
+    [Fact]
     public void APlayerLeavesByThePauseMenuIsWelcomedBackAndReturnsToTheMenuWhenTheServerStops()
     {
         using ClientHost ada = Join("Ada");
         ada.Send("key escape", "wait 5");
         // While connected to a server the pause menu disables Save.
         Assert.Contains("Button #pause-save: Save (disabled)", ada.ShowUntil("Connected to a server: the game keeps running, and the server saves it."));
-        ada.Send("click pause-main-menu");
-        ada.ShowUntil("Button #join-server-button");
         // The server must record the leave before the rejoin, which is then greeted as a return.
-        Loopback.WaitFor(() => ClientJoinTests.ServerLog(Data).Contains("Ada left."));
+        Leave(ada, "Ada");
         ada.Send("click join-server-button", "click join-connect");
         ada.ShowUntil("Welcome back to WellaVel server, Ada! You were last here ", 90);
 
@@ -169,4 +185,12 @@
             throw;
         }
     }
+
+    /// <summary>Leaves the server from an open pause menu, waiting for <paramref name="player"/> to reach the main menu and for the server log to record that <paramref name="name"/> left.</summary>
+    private void Leave(ClientHost player, string name)
+    {
+        player.Send("click pause-main-menu");
+        player.ShowUntil("Button #join-server-button");
+        Loopback.WaitFor(() => ClientJoinTests.ServerLog(Data).Contains(name + " left."));
+    }
 }
